Toolbar items can be placed only at the end or at a numeric index, although callers know them by key. Putting a button next to a named one means looking up its position first, and a mistyped key can quietly send the new button to the front. Moving an existing item takes a remove followed by an insert.

Let callers place an item directly before or after the item with a given key, and move an existing item to a given position. The toolbar must follow each change. An unknown key or impossible position should be refused with nothing altered. Existing calls keep working as they do.

The collection is addressed by key almost everywhere. Callers add items under names such as "BackButton", "NewButton" and "SaveButton", and they remove them by key as well. Positioning is the exception: Insert takes a plain number, so anyone who wants a button beside "SaveButton" has to turn the key into an index first. That translation is left to every caller, and it is easy to get wrong.

The weak point is the lookup's answer for a missing key. Its summary says that it compares keys with == and returns -1 when nothing matches. For placing in front of an item, -1 goes into Insert as it is and probably fails on a range check. For placing behind an item, the caller adds one, and -1 becomes 0, which is a perfectly good index. The mistake then produces a toolbar in the wrong order and no error at all.

Take keys a, b, c and a caller who wants x behind c but writes "C". The lookup gives -1, the caller passes 0, and the present Insert puts x at position 0 of both lists, rebuilds, and calls AddItem with index 0. The result is x, a, b, c. With InsertAfter("C", "x", item) the key is resolved first, an ArgumentException names the key, and the order stays a, b, c. With the correct "c" the lookup gives 2, Insert receives 3, and the order is a, b, c, x.

Moving has a different awkwardness. Today it is spelled as Remove followed by Insert. Remove calls ParentToolbar.RemoveItem and then BaseRemove, so the caller must have fetched the item beforehand or it is gone from the collection. If the index for the second call turns out to be bad, the first call has already taken the item away. A single operation can check everything before it touches either side.

So I want three public methods: InsertBefore, InsertAfter and Move. The first two only resolve a key and hand over to Insert, which already keeps the collection and the toolbar in step. I prefer that to new placement code, because the order of work in Insert, rebuilding the collection and then calling AddItem with the same index, stays in one place. An alternative is to make the lookup itself throw, but its -1 is documented and other code may rely on it, so a private RequireIndexOf does the strict version instead.

Move needs a decision about what the index means. I read it as the final position: after the call the item sits at that index. With a, b, c, Move("a", 2) takes a out, leaving b, c, and inserts it at 2, which gives b, c, a. The other reading, a position counted before the removal, would make 2 mean "in front of c" and give b, a, c. The final position is easier to state and to test, and it makes the valid range 0 through Count - 1, one less at the top than an insertion allows.

Move shares most of its work with Insert: copy the keys and values into lists, rearrange them, clear, and add everything back with each ID set to its key. Copying that loop would be the quick route, but two versions of the ID rule could drift apart. I pull the value copy into CopyValues and the refill into Rebuild. In Insert the present loop runs while i <= count, where count is the number of entries before the new one. Rebuild runs while i < keys.Count, and the key list has just grown by one, so both visit the same entries in the same order.

On the toolbar side, Move calls RemoveItem with the key and later AddItem with the item and the new index, the same two calls that Remove and Insert make now. I take the lists before calling RemoveItem, so the rebuild does not depend on anything the toolbar does in between. I also remove while the item still has the ID it was stored with, since the toolbar probably finds it by that ID. It still has to be checked that RemoveItem only detaches the item and does not dispose of it, because here the same object goes straight back in.

When the requested index equals the present one, Move returns at once. Detaching and reattaching a control for no change in order serves nobody. One consequence is that such a call does not reset the IDs, whereas a real move resets all of them through Rebuild. I word the header comment to say this, because a flat claim that Move always sets IDs would be untrue.

Duplicate and differently cased keys deserve a thought. The strict lookup compares with ==, so "savebutton" does not find "SaveButton" in the new methods, and I say so in the summary of InsertBefore. BaseRemove drops every entry under a key, while Move works by position and relocates only the first match, so a second entry under the same key survives in the collection. What the toolbar does with two items sharing a key depends on RemoveItem and is probably murky already; I leave that alone.

Existing callers should notice nothing. Insert and Remove keep their signatures, and Remove keeps its body. The sequence inside Insert is unchanged: rebuild first, then the ID assignment, then AddItem with the index. The comment on Clear needs a small update, since its silence towards the toolbar now serves Move as well as Insert, and the header has to list Move among the mirrored operations that need ParentToolbar set.

Tests should compare the key order with the order of the toolbar's items after each operation, not the collection alone. The useful cases are placing before the first item, placing after the last, moving forwards (a to 2 gives b, c, a) and moving backwards (c to 0 gives c, a, b). For refusals, an unknown key in all three methods and Move with index -1 or 3 on three items should throw and leave both orders untouched. One more case should confirm that moving an item to its own position makes no toolbar calls, and a plain Insert(1, "x", item) on a, b should still give a, x, b.

@@ -1,6 +1,7 @@
 /*
- * A keyed store of toolbar items that mirrors Add, Insert and Remove into ParentToolbar, which
- * must be set before those calls. Add and Insert set each item's ID to its key.
+ * A keyed store of toolbar items that mirrors Add, Insert, Remove and Move into ParentToolbar,
+ * which must be set before those calls. Add, Insert and any Move that changes the order set each
+ * item's ID to its key.
  */
 using System;
 using System.Collections.Generic;
@@ -78,29 +79,65 @@
 
 
 			List<string> newKeysSet = new List<string>(AllKeys);
-			List<ToolbarItem> newValuesSet = new List<ToolbarItem>();
-			foreach(ToolbarItem item in AllValues)
-				newValuesSet.Add(item);
+			List<ToolbarItem> newValuesSet = CopyValues();
 
 			newKeysSet.Insert(index, key);
 			newValuesSet.Insert(index, value);
 
-			Clear();
-
-			for(int i = 0; i <= count; i++)
-			{
-				newValuesSet[i].ID = newKeysSet[i];
-				BaseAdd(newKeysSet[i], newValuesSet[i]);
-			}
+			Rebuild(newKeysSet, newValuesSet);
 
 			value.ID = key;
 			this.ParentToolbar.AddItem(value, index);
+		}
+
+		/// <summary>
+		/// Inserts the item directly in front of the one stored under existingKey. Keys are compared
+		/// with ==, and an unknown existingKey throws before anything changes.
+		/// </summary>
+		public void InsertBefore(string existingKey, string key, ToolbarItem value)
+		{
+			Insert(RequireIndexOf(existingKey), key, value);
+		}
+
+		/// <summary>
+		/// Like InsertBefore, but places the item directly behind the existing one.
+		/// </summary>
+		public void InsertAfter(string existingKey, string key, ToolbarItem value)
+		{
+			Insert(RequireIndexOf(existingKey) + 1, key, value);
 		}
 
 		public void Remove(string key)
 		{
 			ParentToolbar.RemoveItem(key);
 			BaseRemove(key);
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at index, from 0 through Count - 1. Keys a,b,c with
+		/// Move("a", 2) become b,c,a. Does nothing when the item is already at index.
+		/// </summary>
+		public void Move(string key, int index)
+		{
+			int oldIndex = RequireIndexOf(key);
+			if(index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if(index == oldIndex)
+				return;
+
+			List<string> newKeysSet = new List<string>(AllKeys);
+			List<ToolbarItem> newValuesSet = CopyValues();
+			ToolbarItem value = newValuesSet[oldIndex];
+
+			newKeysSet.RemoveAt(oldIndex);
+			newValuesSet.RemoveAt(oldIndex);
+			newKeysSet.Insert(index, key);
+			newValuesSet.Insert(index, value);
+
+			ParentToolbar.RemoveItem(key);
+			Rebuild(newKeysSet, newValuesSet);
+			ParentToolbar.AddItem(value, index);
 		}
 
 		/// <summary>
@@ -118,12 +155,41 @@
 		}
 
 		/// <summary>
-		/// Does not notify ParentToolbar, which lets Insert rebuild the collection without touching
-		/// the toolbar.
+		/// Does not notify ParentToolbar, which lets Insert and Move rebuild the collection without
+		/// touching the toolbar.
 		/// </summary>
 		public void Clear()
 		{
 			BaseClear();
 		}
+
+		private int RequireIndexOf(string key)
+		{
+			int index = IndexOf(key);
+			if(index < 0)
+				throw new ArgumentException("The collection has no item with the key '" + key + "'.");
+
+			return index;
+		}
+
+		private List<ToolbarItem> CopyValues()
+		{
+			List<ToolbarItem> values = new List<ToolbarItem>();
+			foreach(ToolbarItem item in AllValues)
+				values.Add(item);
+
+			return values;
+		}
+
+		private void Rebuild(List<string> keys, List<ToolbarItem> values)
+		{
+			Clear();
+
+			for(int i = 0; i < keys.Count; i++)
+			{
+				values[i].ID = keys[i];
+				BaseAdd(keys[i], values[i]);
+			}
+		}
 	}
 }
